When a list content type restore fails, the errors say too little to act on. An archived content type that cannot be found anywhere throws without naming the list or the content type. A failed content type deletion logs only "Exception Occurred!". A missing archived content type order fails as a bare null reference. Field link failures escape with no mention of the field, content type or list. Every failure path in this restore should identify the list, content type and field involved. Failures that stop the restore today should still stop it.

This class restores a list's content types in several stages: it adds, deletes and matches types, reorders them, and then restores properties and field links. Each stage can fail, and almost none of the failure paths say what they were working on. Someone reading the log after a failed run learns that something went wrong, but not which list, which content type or which column caused it. My goal is for each failure to carry that context. I also want to keep which failures stop the restore and which are tolerated exactly as they are.

The first case is the throw in RestoreNewContentTypes. An archived parent id that is found neither among the server web's available content types nor among the archived web types ends in `throw new Exception(info)`. The message names only the parent id and the archived web id. It does not name the list, and it does not name the archived content type that needed this parent. The archived type is always available at that point, because the add ids come from the archived side, so `dictParentContentTypeIds2ContentTypeOfListInDb[addId]` cannot miss. I will put its Name and ContentTypeId into the message, together with the server list's title and id. I will also say "in server or in db", because that is exactly the condition that led here. The exception type stays Exception and the restore still aborts. Only the text changes.

The second case is DeleteContentType. It swallows each failure so that the remaining deletions can still run, which is the documented intent, but it logs only "Exception Occurred!, Message: ...". A reader cannot tell which type was left behind. I will log the parent id being removed, the list title and id, and the web id, and say plainly that the other deletions continue. I deliberately leave out the content type's own Name here. The only properties known to be loaded on that object are Parent.Id, ReadOnly and Sealed. Reading an unloaded client property inside the catch would throw a second exception out of the handler, and that would defeat the tolerance this loop exists for.

The third case is UpdateContentTypeOrders. Its summary already admits that a null ContentTypeOrder makes Split throw, which surfaces as a NullReferenceException with no context at all. I considered skipping the reorder with a warning instead. That would quietly change the outcome of a restore from "fails" to "succeeds with the wrong order", which is not what this task is about. So I will keep it a hard failure but make it an explicit InvalidOperationException. The message will name the archived list id and the server list title and id, and I will rewrite the summary sentence to match. An empty string is not affected: it still splits to no entries and produces an empty order, as it does today.

The fourth case is the field-link loop for existing columns. When AddFieldToContentTypeFieldLink throws for a column that is not in NotSupportField, the code does a bare `throw;`. I do not want to wrap it in a new exception type. Whatever the network service throws may be caught by type further up, and wrapping would change that. Instead, before the rethrow I will write an error log with the same shape as the neighbouring warnings in this method: field internal name and id, archived content type name and id, list title and id, and web title and id. The original exception then propagates unchanged. The NotSupportField branch stays a warning, and I will adjust the comment above the try to say that the failure is logged before it propagates.

The fifth case is column creation in AddFieldForFieldLinkToContentType. Its caller already treats a null column as "can't add the field" and logs a warning. However, the helper itself passes whatever AddFieldToListWithXmlForFieldLinkOfContentType returned straight into AddFieldToContentTypeFieldLink, null included. That call probably fails on a null column before the caller's warning can ever run. I will return null with a null fieldLink as soon as column creation yields nothing, so that the caller's existing warning branch is actually reachable.

In the same helper, a link failure after a successful column creation leaves a column on the list that newFieldsDic and NewFields never record. That orphan is worth stating in the log. So I will catch the link failure, log the created column's internal name, the archived field id, the list and the content type name, and rethrow it unchanged. Reading restoreContentType.Name there is safe, because SetContentTypeProperties has already compared it during the preceding UpdateContentType for the same object. The helper's summary will say that no link is attempted when the column cannot be created.

The last case is UpdateFieldLinksOfContentType. Inside the update delegate, `fieldLinkInDbDic[link.Id]` throws a bare KeyNotFoundException, whose message gives neither the key nor the content type. Normally every gathered link comes from the archived add set or the common set. A link created from archived schema XML, however, could come back with an id other than the archived one if the server assigns its own. I will switch to TryGetValue and, on a miss, throw a KeyNotFoundException that names the link id, the content type and the list. Keeping the same exception type means anything that already catches it behaves the same. Only the message improves. The summary comment is updated to describe this.

Here is a worked example. Say the archive holds parent id 0x0101AB that is unknown to both the server web and the archived web types, and it belongs to an archived type named "Contract" in a list titled "Legal". Today the message reads "Can't find available contenttype [0x0101AB] of web [...] in server. so can't restore list content type". With the change, it continues with "...content type [Contract][<archived id>] of list [Legal][<list id>]".

A second example is a list whose archived ContentTypeOrder is null. Today it reaches Split and throws NullReferenceException. With the change, it throws InvalidOperationException stating that the archived order of that list is missing, at the same point in the sequence and after the same adds, deletes and matches have already happened.

What callers see stays the same on the success path. The workflow builds the subclass, sets IsNewList, takes the returned map and reads NewFields, and none of that changes. On failure paths, callers see three differences. The message text of the unknown-parent exception is richer. The null-order case now throws InvalidOperationException rather than NullReferenceException. The missing-archived-link case keeps its type but gains a message. There are also new error log lines before two rethrows, and the null-column case now reaches the existing warning instead of failing inside the link call.

Tests should pin down several things. The unknown-parent exception should contain the archived type name and the list title. A null ContentTypeOrder should throw InvalidOperationException before UpdateListContentTypeOrder is called. A service that returns null from column creation should never receive AddFieldToContentTypeFieldLink for that field and should produce the caller's warning. A link-add failure on a column outside NotSupportField should rethrow the very same exception instance. A field link whose id is absent from the archived links should raise a KeyNotFoundException that mentions that id.

@@ -136,7 +136,9 @@
                     }
                     else
                     {
-                        string info = string.Format("Can't find available contenttype [{0}] of web [{1}] in server. so can't restore list content type", addId, this.ParentWeb.Id);
+                        ArcContentType missingContentType = dictParentContentTypeIds2ContentTypeOfListInDb[addId];
+                        string info = string.Format("Can't find available contenttype [{0}] of web [{1}] in server or in db. so can't restore list content type [{2}][{3}] of list [{4}][{5}]",
+                            addId, this.ParentWeb.Id, missingContentType.Name, missingContentType.ContentTypeId, this.CurrentListInServer.Title, this.CurrentListInServer.Id);
                         throw new Exception(info);
                     }
                 }
@@ -163,7 +165,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFactory.LogInstance.WriteError("Exception Occurred!, Message: {0}", ex.Message);
+                    LogFactory.LogInstance.WriteError("Can't delete the content type with parent [{0}] from list [{1}][{2}] of web [{3}], the remaining deletions continue. Message: {4}",
+                        removeId, this.CurrentListInServer.Title, this.CurrentListInServer.Id, this.ParentWeb.Id, ex.Message);
                 }
             }
         }
@@ -193,13 +196,19 @@
         /// Builds the server order from the archived ContentTypeOrder string, a semicolon-separated
         /// list of archived content type ids. Example: "A;B;C;" with only A and C restored yields
         /// the server ids of A and C in that order; B fails the lookup, and RemoveEmptyEntries
-        /// drops the empty entry after the trailing separator. ContentTypeOrder must not be null,
-        /// or Split throws.
+        /// drops the empty entry after the trailing separator. A null ContentTypeOrder throws
+        /// InvalidOperationException naming the archived and server lists.
         /// </summary>
         private void UpdateContentTypeOrders()
         {
             List<ContentTypeId> cts = new List<ContentTypeId>(this.ContentTypesOfListInDb.Count());
             string ctOrderString = this.ListInDb.ContentTypeOrder;
+            if (ctOrderString == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The archived content type order of list [{0}] is missing, so the content type order of list [{1}][{2}] can't be restored",
+                    this.ListInDb.Id, this.CurrentListInServer.Title, this.CurrentListInServer.Id));
+            }
             string[] newContentTypeOrder = ctOrderString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string orderParentCt in newContentTypeOrder)
             {
@@ -392,7 +401,8 @@
                 if (foundInExistFields)
                 {
                     // An add failure is tolerated only for columns named in NotSupportField; any
-                    // other exception propagates and stops the restore.
+                    // other exception is logged with the field, content type and list, then
+                    // propagates unchanged and stops the restore.
                     try
                     {
                         FieldLink addedFieldLink = this.ListServiceNetWork.AddFieldToContentTypeFieldLink(CurrentListInServer, restoreContentType, foundField);
@@ -406,6 +416,8 @@
                         }
                         else
                         {
+                            LogFactory.LogInstance.WriteError("Can't link the existing field [{0}][{1}] to the content type [{2}][{3}] in list [{4}][{5}] of web [{6}][{7}]. Message: {8}"
+                                , foundField.InternalName, fieldId.ToString(), contentTypeOfListInDb.Name, contentTypeOfListInDb.ContentTypeId, CurrentListInServer.Title, CurrentListInServer.Id, parentWebInServer.Title, parentWebInServer.Id, ex.Message);
                             throw;
                         }
                     }
@@ -481,8 +493,9 @@
         }
 
         /// <summary>
-        /// fieldLinkInDbDic[link.Id] throws KeyNotFoundException for a link whose Id is not among
-        /// the archived links; the gathered links come from the archived add set or the common set.
+        /// A link whose Id is not among the archived links throws KeyNotFoundException naming the
+        /// link id, content type and list; the gathered links come from the archived add set or
+        /// the common set.
         /// </summary>
         private void UpdateFieldLinksOfContentType(ContentType contentType, List<FieldLink> allFieldLinks, IEnumerable<ArcFieldLink> fieldLinksInDb, Dictionary<Guid, ArcField> fieldOfListInDbDic)
         {
@@ -496,7 +509,13 @@
                     // fields, and SetFieldLinkProperties then falls back to the archived link's
                     // own Hidden.
                     fieldOfListInDbDic.TryGetValue(link.Id, out fieldDetail);
-                    return SetFieldLinkProperties(link, fieldLinkInDbDic[link.Id], fieldDetail);
+                    if (!fieldLinkInDbDic.TryGetValue(link.Id, out ArcFieldLink fieldLinkInDb))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "The field link [{0}] of the content type [{1}] in list [{2}][{3}] has no archived field link, so its properties can't be restored",
+                            link.Id, contentType.Name, CurrentListInServer.Title, CurrentListInServer.Id));
+                    }
+                    return SetFieldLinkProperties(link, fieldLinkInDb, fieldDetail);
                 });
             }
         }
@@ -536,15 +555,31 @@
         /// <summary>
         /// Creates the list column from the archived schema XML with resource tokens, then links
         /// that column to the content type. The link comes back through fieldLink, and the new
-        /// column is the return value.
+        /// column is the return value. When no column is created, no link is attempted and both
+        /// results are null. A link failure after the column exists is logged with the created
+        /// column and rethrown unchanged.
         /// </summary>
         private field AddFieldForFieldLinkToContentType(List newList, ContentType restoreContentType, ArcField addFieldOfDb, out FieldLink fieldLink)
         {
+            fieldLink = null;
             field addColumn = this.ListServiceNetWork.AddFieldToListWithXmlForFieldLinkOfContentType(newList, addFieldOfDb.SchemaXmlWithResourceTokens);
-            fieldLink = this.ListServiceNetWork.AddFieldToContentTypeFieldLink(
-                newList,
-                restoreContentType,
-                addColumn);
+            if (addColumn == null)
+            {
+                return null;
+            }
+            try
+            {
+                fieldLink = this.ListServiceNetWork.AddFieldToContentTypeFieldLink(
+                    newList,
+                    restoreContentType,
+                    addColumn);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.LogInstance.WriteError("The field [{0}] (archived id [{1}]) was created in list [{2}][{3}] but can't be linked to the content type [{4}]. Message: {5}"
+                    , addColumn.InternalName, addFieldOfDb.Id.ToString(), newList.Title, newList.Id, restoreContentType.Name, ex.Message);
+                throw;
+            }
             return addColumn;
         }
     }
